On the SSA export page, the scan-time picker has buttons to select or deselect everything, but the well selector has no such shortcut. Taking a whole vessel, or starting over, means working through the wells by hand. Each edit also overwrites the stored wells, so the selection the page opened with cannot be recovered.

Right-clicking the well selector should let users select every selectable well, clear the selection, or return to the opening wells. Choices that make no sense at that moment should be unavailable, and the export must always receive the resulting selection.

The page has two pickers that feed the same export, and they are not equally served. InitializeEvents wires _selectAllBtn and _deselectAllBtn, which belong to the scan-time side. On the well side this view offers no bulk action at all: it seeds the selector once and then only listens to what the user does in it. For a vessel with many wells that is where most of the effort goes, so the missing shortcuts hurt more there than they would on the times.

There is a second gap behind the first. OnSelectedSwellsChanged assigns the selector's current wells straight to ViewModel.Manager.SelectedSwells, and that same property is what OnActivateView reads to seed the selector. After the first user edit the seed is gone. The _firstLoad comment says later activations keep whatever the user left selected, which is right, but it also means that leaving and returning does not bring the opening wells back.

Take a 96-well vessel with no override, where the manager arrives with A1, A2 and A3. Today the selector shows those three. If the user clears them and picks B1, the manager holds only B1, and nothing in the view remembers the A wells. To get all 96, the user has to reach them through whatever gestures the selector itself supports.

With the new behaviour, "Select all wells" on that vessel leaves the manager with all 96, "Deselect all wells" leaves it with an empty list, and "Restore opening wells" brings back A1, A2 and A3 however many edits came before. If a scan pattern override limits the page to 24 wells, selecting all gives 24, because the first activation puts the override's wells into AvailableSectors and that is the collection I read.

I prefer a context menu to more buttons. Buttons would need room in the designer layout, and a second pair labelled much like the first could easily be mistaken for the scan buttons. A menu attached to _vesselSwellSelectionControl sits on the thing it acts on and can be built entirely in this class with the Windows Forms types the view already imports. The cost is that it is less obvious than a button, which I accept for a shortcut.

I also consider an entry that inverts the selection, and decide against it. It would have to compare selected wells with selectable ones, and that only works if two Swell objects for the same well compare equal. The seeded wells come from the manager and the selectable ones from the control, so they may well be different instances. If equality turned out to be by reference, inverting would quietly select everything. The three actions I keep never compare one well with another.

The opening wells need their own storage. I take them right after SelectSwells in the first activation, reading them from the selector, so they match what the user actually sees. ToList gives a separate list, which matters because the selector hands out a List<Swell> that it may go on changing. Keeping only a reference could leave me with a list that follows every later edit, and restoring would then do nothing.

Those wells only make sense for the vessel they came from. I store ViewModel.Vessel next to them and offer the restore entry only while the current vessel is equal to it. Otherwise a change of vessel could put wells from one plate onto another. I hold it as a plain object because comparison is all I need from it. If the page opens with no wells, the restore entry is disabled too, since clearing already covers that case.

The enabled states are worked out each time the menu opens rather than kept up to date on every selection event. Select all needs at least one selectable well, deselect needs at least one selected well, and restore needs the two conditions above. Working them out late avoids another set of handlers that could drift out of step. A selector with no vessel may have no sector collection, so I treat null there as empty rather than let a right-click fail.

All three actions go through one replacement routine. It copies the wanted wells first, then clears, then selects. The order is important: the existing comment in OnActivateView says clearing first is what makes the selection equal exactly the given wells, so SelectSwells evidently adds to what is there. Copying before the clear protects against the argument being a live collection that ClearSelections empties.

After replacing, the routine calls OnSelectedSwellsChanged itself. I do not know whether the selector raises SelectedSwellsChanged when its selection is set from code, and the export must not depend on that. If it does raise the event, the manager is assigned the selector's wells more than once, and the last assignment is still the final selection. Reusing the handler also keeps the List<Swell> cast in one place. An Invalidate afterwards makes sure the plate is redrawn.

The first activation itself does not go through that routine. It reads from the manager, and routing it through a method that writes back would introduce an assignment that does not happen there today. Clearing all wells also needs no new rule: the header already says that leaving the page is refused until at least one time and one well are chosen, so an empty selection is a permitted intermediate state.

The menu needs an owner for its lifetime. A Windows Forms control does not dispose a ContextMenuStrip assigned to it, so I dispose the menu when the view is disposed, and its items go with it. One thing still has to be checked in the running page: whether the selector already gives the right mouse button a meaning of its own. If it does, the two would probably compete, and the menu would need a different trigger.

Tests should pin down the manager's content after each action: all selectable wells with and without an override, an empty list after clearing, and exactly the seeded wells after a restore that follows several edits. Restoring twice with an edit in between would catch a stored list that is shared rather than copied. A further case should change the vessel and confirm that restore is disabled, and another should open the menu with nothing selected and confirm that deselect is disabled.

@@ -3,7 +3,9 @@
  * SelectScansAndWellsPageViewModel. A trigger reloads the picker whenever the view model's
  * available scan times change, and user edits in either control are written straight to
  * ViewModel.Manager. The first activation seeds the selector from the manager's wells, and leaving
- * the page is refused until at least one time and one well are chosen.
+ * the page is refused until at least one time and one well are chosen. A context menu on the well
+ * selector selects every selectable well, clears the selection, or puts back the wells that the
+ * first activation seeded.
  */
 namespace Solletra.IncuCyte.Win.Mvvm.Views.GraphingExporting.SSA
 {
@@ -40,6 +42,7 @@
             BindCommands(mvvmContext);
             InitializeStyles();
             InitializeEvents();
+            InitializeWellMenu();
             SetToolTips();
         }
 
@@ -48,6 +51,22 @@
         /// whatever the user left selected.
         /// </summary>
         private bool _firstLoad = true;
+
+        /// <summary>
+        /// Wells the selector showed once the first activation had seeded it. Kept as a separate
+        /// list because later edits overwrite ViewModel.Manager.SelectedSwells.
+        /// </summary>
+        private List<Swell> _openingSwells = new List<Swell>();
+
+        /// <summary>
+        /// Vessel that _openingSwells belongs to; the wells are not offered for any other vessel.
+        /// </summary>
+        private object _openingVessel;
+
+        // Entries of the well selector's context menu; OnWellMenuOpening decides which are enabled.
+        private readonly ToolStripMenuItem _selectAllWellsItem = new ToolStripMenuItem("Select all wells");
+        private readonly ToolStripMenuItem _deselectAllWellsItem = new ToolStripMenuItem("Deselect all wells");
+        private readonly ToolStripMenuItem _restoreWellsItem = new ToolStripMenuItem("Restore opening wells");
 
         private void InitializeBindings(
             MVVMContextFluentAPI<SelectScansAndWellsPageViewModel> fluentApi)
@@ -80,6 +99,30 @@
             _vesselSwellSelectionControl.VesselOutlineColor = IncuCyteWinConstants.VesselColors.VesselOutline;
         }
 
+        /// <summary>
+        /// Gives the well selector the bulk actions that the scan-time picker has as buttons, plus
+        /// a way back to the wells the page opened with.
+        /// </summary>
+        private void InitializeWellMenu()
+        {
+            var wellMenu = new ContextMenuStrip();
+
+            wellMenu.Items.Add(_selectAllWellsItem);
+            wellMenu.Items.Add(_deselectAllWellsItem);
+            wellMenu.Items.Add(new ToolStripSeparator());
+            wellMenu.Items.Add(_restoreWellsItem);
+
+            wellMenu.Opening += this.OnWellMenuOpening;
+            _selectAllWellsItem.Click += this.OnSelectAllWellsClick;
+            _deselectAllWellsItem.Click += this.OnDeselectAllWellsClick;
+            _restoreWellsItem.Click += this.OnRestoreWellsClick;
+
+            _vesselSwellSelectionControl.ContextMenuStrip = wellMenu;
+
+            // A control does not dispose the menu assigned to it, so the menu goes with the view.
+            this.Disposed += (sender, e) => wellMenu.Dispose();
+        }
+
         private void InitializeEvents()
         {
             _selectAllBtn.Click += this._selectAllBtn_Click;
@@ -110,6 +153,10 @@
                 _vesselSwellSelectionControl.ClearSelections();
                 // Clearing first makes the selection equal exactly the manager's SelectedSwells.
                 _vesselSwellSelectionControl.SelectSwells(ViewModel.Manager.SelectedSwells);
+
+                // Copied, so that later edits in the selector cannot change the opening wells.
+                _openingSwells = ((IEnumerable<Swell>)this._vesselSwellSelectionControl.SelectedSwells).ToList();
+                _openingVessel = ViewModel.Vessel;
 
                 // With an override present, the override's swells replace the selectable sectors;
                 // the casts require AvailableSectors to be a List<Swell> at runtime, or an
@@ -180,5 +227,55 @@
             // collection type throws InvalidCastException.
             ViewModel.Manager.SelectedSwells = (List<Swell>)this._vesselSwellSelectionControl.SelectedSwells;
         }
+
+        private void OnWellMenuOpening(object sender, CancelEventArgs e)
+        {
+            _selectAllWellsItem.Enabled = GetSelectableSwells().Any();
+            _deselectAllWellsItem.Enabled =
+                ((IEnumerable<Swell>)this._vesselSwellSelectionControl.SelectedSwells).Any();
+            _restoreWellsItem.Enabled =
+                _openingSwells.Count > 0 && object.Equals(_openingVessel, ViewModel.Vessel);
+        }
+
+        private void OnSelectAllWellsClick(object sender, EventArgs e)
+        {
+            ReplaceSelectedSwells(GetSelectableSwells());
+        }
+
+        private void OnDeselectAllWellsClick(object sender, EventArgs e)
+        {
+            ReplaceSelectedSwells(Enumerable.Empty<Swell>());
+        }
+
+        private void OnRestoreWellsClick(object sender, EventArgs e)
+        {
+            ReplaceSelectedSwells(_openingSwells);
+        }
+
+        /// <summary>
+        /// The selector's available sectors, or an empty sequence when it has none.
+        /// </summary>
+        private IEnumerable<Swell> GetSelectableSwells()
+        {
+            return (IEnumerable<Swell>)this._vesselSwellSelectionControl.AvailableSectors
+                ?? Enumerable.Empty<Swell>();
+        }
+
+        /// <summary>
+        /// Makes the selection equal exactly the given wells and writes it to ViewModel.Manager.
+        /// </summary>
+        private void ReplaceSelectedSwells(IEnumerable<Swell> swells)
+        {
+            // Copied before clearing, in case the sequence is one the selector itself changes.
+            var wantedSwells = swells.ToList();
+
+            _vesselSwellSelectionControl.ClearSelections();
+            _vesselSwellSelectionControl.SelectSwells(wantedSwells);
+            _vesselSwellSelectionControl.Invalidate();
+
+            // Called directly so that the manager is up to date whether or not the selector raises
+            // SelectedSwellsChanged for a selection made in code.
+            OnSelectedSwellsChanged(_vesselSwellSelectionControl, EventArgs.Empty);
+        }
     }
 }
